Refreshing a master/detail pair always asks the server to refresh both sides, even when only one of them needs it. The request already carries a RefreshOptions value, but callers have no say in it. Let a caller of PagedData1NRefreshAsync choose which RefreshOptions value is sent, so that needless refreshes can be avoided. Calls that do not choose must keep refreshing both sides.

PagedData1NRefreshAsync takes the pair and a callback, and builds a request whose Pars are the pair and the constant RefreshOptions.MasterAndSlave. The Types array already declares typeof(RefreshOptions) as the second parameter, so the server method is told on every call how much to refresh. The client just never lets that answer vary. A screen that has changed only its detail rows still pays for a refresh of the master side, and the only cause is the constant in Pars.

The fix belongs in the proxy and nowhere deeper. The Method name, the number and order of Pars and the Types array can all stay as they are, because the choice already has its slot in the request. I add an overload that takes the RefreshOptions value between the pair and the callback. That matches the order in which the server receives the pair and the options, and it keeps the callback last. A pair of booleans for master and slave would be a second vocabulary for something the enum already expresses, and it would allow a call that refreshes neither side. An optional parameter would have to come after the callback, which reads badly when the callback is a lambda.

The two-argument method stays, because PagedData1NServiceClient calls it with the pair and a callback. It becomes a one-line forward that passes RefreshOptions.MasterAndSlave, so the request is still built in a single place. The two signatures differ in argument count, so a call with two arguments cannot become ambiguous, even if the callback is null.

Take a pair and a callback as input. Under the present lines Pars is the pair followed by MasterAndSlave, and after the change the two-argument call reaches the overload with MasterAndSlave and yields the same Pars. Now take a caller that wants something narrower. Today there is no argument to say so, and the request holds MasterAndSlave regardless. With the overload, whatever RefreshOptions value is given becomes the second entry of Pars unchanged. The enum probably has a value for each side alone, and how the server treats each one still has to be checked before a screen relies on it. I do no filtering in the proxy, since the meaning of the values is the server's business.

The summary on the existing method says that both sides are always requested, which remains true of that method but no longer of refreshing in general, so it should point to the overload. The reply is not applied locally in either form, and the new comment has to say so: a caller that refreshes one side still has to read that side again to show the new rows. A test should pin down that the two-argument call sends MasterAndSlave, that the overload sends exactly the value it was given, and that Method is PagedData1NRefresh in both cases.

@@ -319,18 +319,32 @@
         }
 
         /// <summary>
-        /// Refreshes the pair on the server, always requesting both sides through
-        /// RefreshOptions.MasterAndSlave; the reply is not applied locally.
+        /// Refreshes both sides of the pair on the server, through RefreshOptions.MasterAndSlave;
+        /// the reply is not applied locally. Use the overload with RefreshOptions to choose what
+        /// is refreshed.
         /// </summary>
         public void PagedData1NRefreshAsync(IPagedData1N pagedData1N, Action<ResultEntity> callback)
         {
+            PagedData1NRefreshAsync(pagedData1N, RefreshOptions.MasterAndSlave, callback);
+        }
+
+        /// <summary>
+        /// Refreshes the pair on the server, limited to what refreshOptions asks for. The value is
+        /// sent to the server as given. The reply is not applied locally, so the caller has to
+        /// read the refreshed side again to show its new rows.
+        /// </summary>
+        /// <param name="pagedData1N">The master/detail pair to refresh</param>
+        /// <param name="refreshOptions">Which side or sides the server has to refresh</param>
+        /// <param name="callback">Receives the server's reply</param>
+        public void PagedData1NRefreshAsync(IPagedData1N pagedData1N, RefreshOptions refreshOptions, Action<ResultEntity> callback)
+        {
             var rpcData = new JsonVisionRPC()
             {
                 Service = "TempTableService",
                 Context = UserContextCore.SerializeForJsonVisionRPC(),
                 Method = "PagedData1NRefresh",
                 ItemName = null,
-                Pars = new object[] { pagedData1N, RefreshOptions.MasterAndSlave },
+                Pars = new object[] { pagedData1N, refreshOptions },
                 Types = new Type[] { typeof(IPagedData1N), typeof(RefreshOptions) }
             };
 
